User event quest mission records can only be sorted by id. Asking for an order by quest, mission, completion time or progress count is silently accepted and leaves the records as they were, so a screen that wants missions in a sensible order has to arrange them itself. Make sorting work for event_quest_id, mission_id, completed_at and count as well, ascending and descending. Records with equal values must come out in a predictable order, by quest, then mission, then id. Sorting by id and the handling of unknown sort options must stay as they are.

Sort copies the dictionary into a list, switches on sortOption, and then clears the dictionary and refills it from the list. The only option with a body is "id". Everything else lands in default, which does nothing, so the refill puts the pairs back in the order they were copied. A caller that passes "mission_id" gets no exception and no null, only an order that has not changed.

That is awkward because the record has other fields worth ordering by. Its IsMatch already answers for mission_id, and the header comment lists event_quest_id alongside it as a search field. Quest screens fetch the records of one quest through SearchAll with "event_quest_id" and read the resulting array, so the order of the records inside that array matters to anyone who shows them in sequence.

Sort is the right place for this, rather than sorting in each screen. It already owns the dictionary order, and SearchAll takes its matches in that order, so one call before the search is enough to have the missions of a quest arrive arranged. I add a sentence about this to the SearchAll comment, because the link between the two methods is easy to miss.

The most direct extension of the present code is a pair of comparers for every field, like IdDescCompare and IdAsceCompare. With five fields that means ten nearly identical methods, and the tie handling would have to be repeated in all of them. I prefer a single comparison that takes the field name, in the same manner as IsMatch takes searchObject. It belongs on the record, next to IsMatch, because it reads nothing but the record's own fields. The list keeps just two thin comparers, one for each direction, which cast the pair values and call it.

Ties need a decision. Ids are probably unique, since the dictionary is keyed by a string made from the id, so sorting by id never has to deal with equal values. Quest, mission, completion time and count all repeat freely. List.Sort is not stable, so a comparer that returns 0 for two different records leaves their relative order undefined. I therefore let equal values fall through to event_quest_id, then mission_id, then id. The same chain serves every option, and sorting by event_quest_id gets its missions in order without a special case.

For descending order I swap the two records and run the same comparison. The tie-breaks are then reversed too, which makes the descending list the exact mirror of the ascending one as long as ids are distinct. The alternative is to reverse only the leading field and keep the ties ascending, but that needs the direction passed down into the record, and "descending" would then mean two things at once. The mirror is easier to state and to check.

The present comparers subtract one id from the other. That is fine for ordinary positive ids, but an int difference can overflow when the signs differ: 2147483647 minus -1 wraps round to a negative number and sorts the larger value first. I do not want to assume that completed_at or count never holds a negative marker, so the new comparison uses int.CompareTo throughout. For ids 4 and 6 the ascending comparer returns -2 today and will return -1. List.Sort looks only at the sign, so 4 still goes ahead of 6. The comment that quotes 2 and -2 becomes false and has to be replaced.

Take three records held in the order 4, 9, 6. Record 4 is quest 7, mission 5, count 1. Record 9 is quest 3, mission 1, count 3. Record 6 is quest 7, mission 2, count 3. Sorting ascending by "event_quest_id" today goes to default and leaves 4, 9, 6. With the new comparison, 9 comes first because 3 is less than 7, and 4 and 6 tie on the quest and are settled by mission 2 against mission 5. The result is 9, 6, 4, and descending gives 4, 6, 9. A search for quest 7 after the ascending sort then yields 6 before 4.

The same records sorted ascending by "count" also stay at 4, 9, 6 today. Under the new lines record 4 leads with count 1. Records 9 and 6 are equal at 3, so the quest decides, and 9 goes before 6. The result happens to be 4, 9, 6 again, but now it is reached by comparison and would be the same from any starting order. Descending shows the difference plainly: it gives 6, 9, 4, where today nothing moves.

completed_at needs a word. A mission that is not finished probably carries 0 there, though the meaning of that value still has to be checked against the server. I compare the plain number, so such records come first in ascending order and last in descending order. For a list with the latest completion on top, that is the useful result. Pushing 0 to the end in both directions would build a guess about the data into the sort and would break the mirror rule, so I leave it out.

An unknown option must behave exactly as it does now. The switch in Sort keeps its default, the list is not sorted, and the dictionary is still cleared and refilled. The comparison on the record has a default branch as well, which simply goes on to the tie-break chain, but Sort never reaches it with a name it does not list. The direction test is also unchanged: DescendingOrder is descending, and any other value of the enum is ascending.

What a caller can notice is limited to the four names that start to work. Code that passes one of them today gets the old order back and will now get a sorted one, which is the point of the work. Anything that takes the first match for a field may also see a different record after such a sort, just as it already may after sorting by id. The signature of Sort stays the same, the two comparers I replace are private, and the record gains a method but no field, so its serialized shape is untouched.

The order survives only because the dictionary enumerates in insertion order after a Clear and a run of Add calls. The documentation of Dictionary does not promise this, but sorting by id already depends on it, and the new options add no further assumption. Moving to an ordered container would reach into the base class, which is a separate matter.

Tests should pin down each of the four fields in both directions, using the three records above in more than one starting order so that the tie-breaks are really exercised. They should also confirm that sorting by "id" gives 4, 6, 9 and its reverse, that an unknown option leaves the order alone, and that SearchAll for quest 7 follows the last sort. One case with a negative and a very large completed_at would guard the comparison against going back to subtraction.

@@ -3,7 +3,7 @@
  * list type to search and sort them. GetWithQuestId runs SearchAll on the pool's list to collect
  * every mission of one quest. Search and SearchAll send "id", "event_quest_id" and "mission_id"
  * through linear scans that test each record's IsMatch, and Sort rebuilds the inherited dictionary
- * by id.
+ * in the order of one field: id, event_quest_id, mission_id, completed_at or count.
  */
 namespace Scramble.Game.Master
 {
@@ -64,6 +64,52 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Ascending comparison by one field; a negative result puts this record ahead of other.
+		/// Equal values fall back to event_quest_id, then mission_id, then id, so the result does
+		/// not depend on the order in which the records stood before.
+		/// </summary>
+		public int CompareByField(string sortOption, UserEventQuestMissionData other)
+        {
+			int result = 0;
+
+			switch (sortOption)
+            {
+			case "id":
+				result = id.CompareTo(other.id);
+				break;
+			case "event_quest_id":
+				result = event_quest_id.CompareTo(other.event_quest_id);
+				break;
+			case "mission_id":
+				result = mission_id.CompareTo(other.mission_id);
+				break;
+			case "completed_at":
+				result = completed_at.CompareTo(other.completed_at);
+				break;
+			case "count":
+				result = count.CompareTo(other.count);
+				break;
+			default:
+				break;
+			}
+
+			if (result == 0)
+			{
+				result = event_quest_id.CompareTo(other.event_quest_id);
+			}
+			if (result == 0)
+			{
+				result = mission_id.CompareTo(other.mission_id);
+			}
+			if (result == 0)
+			{
+				result = id.CompareTo(other.id);
+			}
+
+			return result;
+		}
 	}
 
 	public class UserEventQuestMissionList : AbstractList
@@ -107,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Unsupported options return null.
+		/// Unsupported options return null. Matches keep the dictionary order, so an earlier Sort
+		/// decides the order inside the array.
 		/// </summary>
 		public override AbstractData[] SearchAll(string searchOption, object searchObject)
 		{
@@ -128,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// Only "id" changes the order; in every case the dictionary is cleared and refilled from
-		/// the copied list.
+		/// "id", "event_quest_id", "mission_id", "completed_at" and "count" change the order, and
+		/// any other option keeps it; in every case the dictionary is cleared and refilled from
+		/// the copied list. Ties are settled as described at CompareByField.
 		/// </summary>
 		public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
 		{
@@ -138,14 +186,18 @@
 			switch (sortOption)
             {
 			case "id":
+			case "event_quest_id":
+			case "mission_id":
+			case "completed_at":
+			case "count":
 
 				if (sortType == ServerDataPool.eSortType.DescendingOrder)
 				{
-					sortList.Sort(IdDescCompare);
+					sortList.Sort((arg1, arg2) => DescCompare(sortOption, arg1, arg2));
 				}
 				else
 				{
-					sortList.Sort(IdAsceCompare);
+					sortList.Sort((arg1, arg2) => AsceCompare(sortOption, arg1, arg2));
 				}
 			break;
 			
@@ -214,16 +266,21 @@
 		}
 
 		/// <summary>
-		/// Ids 4 and 6 return 2 here, so 6 sorts ahead; the ascending comparer returns −2.
-		/// </summary>
-		private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
-		{
-			return ((UserEventQuestMissionData)arg2.Value).id - ((UserEventQuestMissionData)arg1.Value).id; // 降順
-		}
-
-		private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
-		{
-			return ((UserEventQuestMissionData)arg1.Value).id - ((UserEventQuestMissionData)arg2.Value).id; // 昇順
+		/// The ascending comparison with the two records swapped, tie-breaks included, so with
+		/// distinct ids the descending order is the exact reverse of the ascending one.
+		/// </summary>
+		private int DescCompare(string sortOption, KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			UserEventQuestMissionData data1 = (UserEventQuestMissionData)arg1.Value;
+			UserEventQuestMissionData data2 = (UserEventQuestMissionData)arg2.Value;
+			return data2.CompareByField(sortOption, data1); // 降順
+		}
+
+		private int AsceCompare(string sortOption, KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			UserEventQuestMissionData data1 = (UserEventQuestMissionData)arg1.Value;
+			UserEventQuestMissionData data2 = (UserEventQuestMissionData)arg2.Value;
+			return data1.CompareByField(sortOption, data2); // 昇順
 		}
 
         #endregion
